When an alert handles a record that is not a document and whose Name is null, empty or only spaces, the text identifying that record comes out blank. Whoever reads the resulting activity then cannot tell which record it concerns. Such a record should be identified by its id, just as a record with no Name at all already is. Records with a real name must keep showing it unchanged.

For a record that is not an IDoc, the present code reads Id into uniqueId and then tries to read Name by reflection into docNo. The id only takes over in the catch block, so the fallback depends entirely on an exception. A missing Name property does raise one, because GetProperty returns null and the next call on it throws. A Name property that exists but holds null raises nothing: GetValue returns null, Convert.ToString turns that into an empty string, and docNo is left blank. The cause is that the code tests whether Name can be read, not whether what it read identifies anything.

Take a record with Id 42. If Name is "Harbor Supply", docNo is "Harbor Supply" today and stays so. If Name is null or empty, docNo is an empty string today and becomes "42". If Name is three spaces, docNo is those three spaces today and also becomes "42". If the type has no Name property, the result is "42" both before and after. This matters most where the text is all the reader gets: docNo probably goes into the description written for a deleted record, where there is nothing left to open and look up.

I want one rule for every way a name can be unusable, so I move the lookup into a small private method that reads the name, lets a failed read leave it empty, and then makes a single decision between name and id. The smaller alternative is a second check after the existing catch, but that puts the same id fallback in two places inside an already deeply nested loop. Another choice is to always show name and id together, which would solve the blank case but also change the text for every properly named record, and nothing calls for that.

I keep the catch instead of replacing it with a null check on the property. Reflection can fail in other ways, such as an ambiguous match when a derived type hides Name with a property of another type, or a getter that throws. Those cases yield the id today, and narrowing the handling would turn them into exceptions in the middle of alert processing. A usable name is returned exactly as read, without trimming, so a name with a leading space looks the same as before. The way uniqueId is obtained does not change, and the comment beside the call has to state the wider fallback.

ProcessAlert keeps its signature, which matters because the data service base calls it with RunAlertAfterEnum.Modify for whatever record type it handles, and many other services use this class too. Since the new method is private, tests should go through ProcessAlert, probably with a delete alert, and check the description. They should pin down a normal name, a null name, a name of only spaces, and a type with no Name property, with the last three all giving the id.

@@ -76,19 +76,9 @@
                         else
                         {
                             // A record that is not an IDoc is identified by its Id property, and
-                            // its Name property is used for display when it has one.
+                            // displayed by its Name, or by the id when the name is missing or blank.
                             uniqueId = DataServiceHelper.GetNestedPropertyValue(data, "Id");
-                            try
-                            {
-                                docNo = Convert.ToString(data.GetType().GetProperty("Name").GetValue(data, null));
-                            }
-                            catch
-                            {
-                                // If the type has no Name property, GetProperty returns null and
-                                // the call throws, so the display number falls back to the id as
-                                // text.
-                                docNo = uniqueId.ToString();
-                            }
+                            docNo = GetRecordDisplayText<T>(data, uniqueId);
                         }
 
                         exitLoop = true;
@@ -161,6 +151,28 @@
         }
 
         /// <summary>
+        /// Returns the display text of a record that is not an IDoc: its Name as it stands, or its
+        /// id when there is no usable name. For id 42, the name "Harbor Supply" is returned as is,
+        /// while a null or blank name gives "42".
+        /// </summary>
+        private string GetRecordDisplayText<T>(T data, int uniqueId)
+        {
+            var name = string.Empty;
+            try
+            {
+                name = Convert.ToString(data.GetType().GetProperty("Name").GetValue(data, null));
+            }
+            catch
+            {
+                // If the type has no Name property, GetProperty returns null and the call throws.
+                // The name stays empty, and the id is used below.
+            }
+
+            // A null Name does not throw: Convert.ToString turns it into an empty string.
+            return string.IsNullOrWhiteSpace(name) ? uniqueId.ToString() : name;
+        }
+
+        /// <summary>
         /// Filters are matched per event. An Execute alert with RelatedTo set fires only for that
         /// record: RelatedTo 42 fires for id 42, not 43. A ChangeStatus alert with a non-zero
         /// status, raised on an IDoc, fires only when the document's status id matches. Every other
